Creating route control points at a list of coordinates takes a separate call and a separate found-or-new result for each position. Let callers pass all positions at once and get back the points and their found-or-new results in the same order, so results stay matched to positions.

CreateControlPoint takes one Point3d and reports through a single FoundExisting out argument. A caller laying out a path through several coordinates therefore has to write the loop, size two arrays and keep three indexes aligned. With CheckExisting.Search the FoundExisting value matters, because it tells the caller whether a point was reused, and a mismatch between the two arrays would go unnoticed. For positions (0,0,0), (100,0,0) and (100,50,0), the present code needs three calls and three out values.

I add CreateControlPoints, which takes a Point3d array and one CheckExisting value, and calls the coordinate overload for each element. Going through that overload keeps its status handling and its preparation for the native call in one place, whereas calling the native function directly from the loop would duplicate both. I use a separate plural name because the result is an array, and every existing CreateControlPoint call still binds as it does now. I cover coordinates only, since a list of positions is the natural input for a path. The same three positions now give two arrays of length 3, where index 1 in both belongs to (100,0,0).

Failure partway needs a clear rule. If positions[2] fails, the exception from CreateControlPoint propagates and no array is returned, but the points made for indexes 0 and 1 stay in the part. I do not attempt a rollback: with Search, some of those points may have existed before the call, and deleting them would be wrong. The summary states this. An empty array gives two empty arrays and makes no CreateControlPoint call. A repeated coordinate is passed on like any other, so with Search the second occurrence probably comes back as Existing.

The overview comment at the top also has to mention the new method. A test should pin down that both arrays have the input length and order, that a position with an existing point reports Existing at its own index under Search, that empty input gives empty arrays, and that a failing element raises the same NXException as the single call. RouteManager only constructs the collection with itself as owner, so it needs no change.

@@ -5,7 +5,8 @@
  * function. A nonzero status from that function becomes an NXException, and the returned tag is
  * turned into a ControlPoint by NXObjectManager.Get. The seven CreateControlPoint overloads differ
  * only in how the location is given. They share the CheckExisting and FoundExisting enums to ask
- * for a search and to learn whether an existing point came back. Enumeration and ToArray walk the
+ * for a search and to learn whether an existing point came back. CreateControlPoints applies the
+ * coordinate overload to each element of an array. Enumeration and ToArray walk the
  * same owner-scoped set through the base collection's move-next hook.
  */
 namespace NXOpen.Routing
@@ -148,6 +149,21 @@
         }
 
         /// <summary>
+        /// Creates one point per coordinate, in order; foundExisting[i] belongs to the point returned
+        /// at index i. If a position fails, the exception leaves the points before it in the part.
+        /// </summary>
+        public NXOpen.Routing.ControlPoint[] CreateControlPoints(Point3d[] positions, NXOpen.Routing.ControlPointCollection.CheckExisting checkExisting, out NXOpen.Routing.ControlPointCollection.FoundExisting[] foundExisting)
+        {
+            NXOpen.Routing.ControlPoint[] controlPoints = new NXOpen.Routing.ControlPoint[positions.Length];
+            foundExisting = new NXOpen.Routing.ControlPointCollection.FoundExisting[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                controlPoints[i] = this.CreateControlPoint(positions[i], checkExisting, out foundExisting[i]);
+            }
+            return controlPoints;
+        }
+
+        /// <summary>
         /// Creates a point at a coordinate; with CheckExisting.Search the native side may hand back
         /// a point already there, and foundExisting says which of BrandNew or Existing happened.
         /// </summary>
